The compare page puts two training sessions next to each other but never relates them: the reader has to subtract the compression, ventilation and compression fraction scores in their head. The page should be able to show, for each of these three, how far the second session lies above or below the first, with an explicit sign. Where the two sessions cannot be compared on a score, because one of them does not train that skill or has no result for it, there should be no difference at all rather than a misleading zero. Everything the page offers today should stay as it is.

The view model exists to compare two sessions, yet its header comment describes the values it works out only per side: labels, limits, scores and flags for each session. Each session value it exposes belongs to one column. The last properties before the end of the region, the second session's compression and ventilation totals, read SecondSession alone, and the setter comment for SecondSession says outright that it notifies only for Second* names. No value depends on both sessions, so the actual comparison is left to whoever reads the page.

I want three differences: compression score, ventilation score and compression fraction percent. Totals are tempting too, but a higher count of compressions is not better or worse in itself; it mostly reflects how long someone trained. The three percentages and scores are where a signed number means something, so I stop there.

The direction has to be fixed once and stated. I take second minus first, because the columns read from first to second and a plus sign then says that the second session is higher. I avoid words such as improved, since nothing here guarantees that the second session is the later one. The comments speak only of a signed difference, second minus first.

Take two sessions that both train compressions, with compression scores 72 and 85. Today the page can get 72 for one column and 85 for the other, and nothing that connects them. With the new properties the difference is 13 and its text is "+13". Put the sessions in the opposite columns and the result is -13 with the text "-13". Two sessions at 85 give 0, shown as "0" without a sign.

The important decision is what to do when a score is absent. The totals near the new properties fall back to 0 when data is missing, which is tolerable for a single column. In a subtraction it is harmful: a missing score against 85 would come out as a confident "+85". So I use a nullable integer and read the score through the null-conditional operator on Score. If either operand is null, the lifted subtraction gives null, and that is exactly the answer I want.

A missing result is not the only reason for having no difference. A session that trains only compressions has no meaningful ventilation score even if its model happens to carry a number. The view model already has availability flags per session and skill, so I require the flag on both sides before subtracting. Comparing a compressions-only session with a full CPR one should then give a compression difference and a fraction difference but no ventilation difference, assuming that the flags follow the protocol as their names suggest, which they probably do.

Those flags most likely dereference their session directly, so they must not be reached while a session is null. That situation is real: the first session's setter raises notifications when it runs, and the second session may not be assigned yet at that point. A small private check that both sessions are set comes first in every condition, and short-circuit evaluation keeps the rest from running. A binding that reads a difference at that moment gets null instead of an exception.

For the compression fraction I go through the summary properties of both sessions and apply a null-conditional read to CompressionFractionPercent. A session without that summary then yields no difference. Using the plain CCF score properties would look shorter, but I would have to depend on how they behave when statistics are missing, and an absent result must not turn into either a number or a failure here.

For display I add a text form for each difference. The format with three sections, a plus for positive values, a minus for negative ones and a bare zero, fits in the interpolated strings this file already uses. Interpolating a null nullable produces an empty string, so the text for an unavailable difference is empty without a separate branch. The formatting sits in one private helper so that the three scores cannot drift apart.

The page also needs to know whether to show a label at all, so each score gets a flag that says whether its difference exists, and one more flag says whether any of the three does. The last one covers a pair such as a ventilations-only session against a compressions-only one, where the whole group should disappear. All the flags derive from the nullable values, so the rule for what is comparable lives in one place per score.

Notifications need care because these are computed properties that depend on two inputs. If only the second setter raised them, a new first session paired with an unchanged second one would leave stale differences on screen. Both setters therefore have to announce them. I put the names in one private method that each setter calls, since two copies of ten names would sooner or later disagree. The comment on SecondSession, which claims that only Second* names are raised, becomes false and has to be reworded, and the header gains a sentence on the differences.

While assigning both sessions in turn, the differences are announced twice. If an earlier second session is still in place, the first announcement briefly pairs the new first session with it, and the second announcement corrects that. This is cheap arithmetic, and suppressing the intermediate state would mean restructuring how the sessions are set, so I accept it. I also notice that the first setter raises the second session's upper and lower limits. That is odd, but it has no bearing on differences and I leave it alone.

The alternative would be to let the page do the subtraction with a converter over two bindings. I reject that because the rules about availability and missing scores would end up in presentation markup, away from the flags they depend on, and could not be tested without a page. The CompareView page is built on this view model and navigation passes both sessions in a CompareParameter, so neither has to change for the program to keep working; the page can bind the new values when its layout has room for them.

Tests should pin the sign with 72 against 85 and the reverse, the unsigned "0" for equal scores, and null with empty text when one side has no Score. They should also cover a compressions-only session against a CPR session, where only ventilation lacks a difference, and a pair with nothing in common, where the overall flag is false. Finally, changing only the first session should raise notifications for the differences, and reading them before the second session is set should return null without throwing.

@@ -6,6 +6,9 @@
  * improvement tips per session, asking the sessions service only when a session has no tips yet.
  * Going back unlocks orientation before navigating, and the single command logs an analytics press
  * and shows a toast.
+ * The two sides are also related to each other: the compression, ventilation and compression
+ * fraction scores each get a signed difference, second session minus first, which is null when
+ * the sessions cannot be compared on that score.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -138,6 +141,9 @@
                 RaisePropertyChanged(() => SecondSessionUpperLimit);
                 RaisePropertyChanged(() => SecondSessionLowerLimit);
                 RaisePropertyChanged(() => FirstSession);
+
+                // The differences depend on both sessions, so each session setter announces them.
+                RaiseScoreDifferencesChanged();
             }
         }
 
@@ -292,8 +298,8 @@
         public int FirstSessionTotalNumberOfVentilations => FirstSession.CprData?.GeneralVentilationStatistics?.NumberOfVentilations ?? 0;
 
         /// <summary>
-        /// Mirrors FirstSession for the second column and raises notifications only for Second*
-        /// names.
+        /// Mirrors FirstSession for the second column and raises notifications for the Second*
+        /// names and for the score differences, which read both sessions.
         /// </summary>
         public TraningSessionDataModel SecondSession
         {
@@ -331,6 +337,8 @@
                 RaisePropertyChanged(() => SecondSessionTotalNumberOfCompressions);
                 RaisePropertyChanged(() => SecondSessionTotalNumberOfVentilations);
                 RaisePropertyChanged(() => SecondSession);
+
+                RaiseScoreDifferencesChanged();
             }
         }
 
@@ -448,6 +456,54 @@
         /// </summary>
         public int SecondSessionTotalNumberOfCompressions => SecondSession.CprData?.GeneralCompressionStatistics?.TotalNumberOfCompressions ?? 0;
         public int SecondSessionTotalNumberOfVentilations => SecondSession.CprData?.GeneralVentilationStatistics?.NumberOfVentilations ?? 0;
+
+        /// <summary>
+        /// Checked first by every difference, because the first session's setter raises their
+        /// notifications while the second session may still be null.
+        /// </summary>
+        private bool AreBothSessionsSet => FirstSession != null && SecondSession != null;
+
+        /// <summary>
+        /// Second session minus first, e.g. 72 and 85 give 13. Null when either session does not
+        /// train compressions or has no Score, so a missing score is never counted as 0.
+        /// </summary>
+        public int? CompressionScoreDifference =>
+            AreBothSessionsSet && IsFirstSessionCompressionsAvailable && IsSecondSessionCompressionsAvailable
+                ? SecondSession.Score?.CompressionScore - FirstSession.Score?.CompressionScore
+                : null;
+
+        public bool HasCompressionScoreDifference => CompressionScoreDifference.HasValue;
+        public string CompressionScoreDifferenceText => FormatDifference(CompressionScoreDifference);
+
+        /// <summary>
+        /// Same rule as the compression difference, for sessions that both train ventilations.
+        /// </summary>
+        public int? VentilationScoreDifference =>
+            AreBothSessionsSet && IsFirstSessionVentilationAvailable && IsSecondSessionVentilationAvailable
+                ? SecondSession.Score?.VentilationScore - FirstSession.Score?.VentilationScore
+                : null;
+
+        public bool HasVentilationScoreDifference => VentilationScoreDifference.HasValue;
+        public string VentilationScoreDifferenceText => FormatDifference(VentilationScoreDifference);
+
+        /// <summary>
+        /// Difference in compression fraction percent; null as well when either session lacks the
+        /// fraction summary.
+        /// </summary>
+        public int? CCFScoreDifference =>
+            AreBothSessionsSet && IsFirstSessionChestCompressionFractionAvailable && IsSecondSessionChestCompressionFractionAvailable
+                ? SecondSessionSummaryStatisticChestCompressionFraction?.CompressionFractionPercent
+                  - FirstSessionSummaryStatisticChestCompressionFraction?.CompressionFractionPercent
+                : null;
+
+        public bool HasCCFScoreDifference => CCFScoreDifference.HasValue;
+        public string CCFScoreDifferenceText => FormatDifference(CCFScoreDifference);
+
+        /// <summary>
+        /// False when the sessions share no comparable score, so the view can hide the whole group.
+        /// </summary>
+        public bool HasAnyScoreDifference =>
+            HasCompressionScoreDifference || HasVentilationScoreDifference || HasCCFScoreDifference;
         #endregion
 
         #region Commands
@@ -536,6 +592,30 @@
         }
 
         /// <summary>
+        /// Always signs a non-zero difference, e.g. "+13" or "-13"; zero is "0" and null gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatDifference(int? difference) => $"{difference:+0;-0;0}";
+
+        /// <summary>
+        /// Shared by both session setters; a new property that reads both sessions belongs in this
+        /// list.
+        /// </summary>
+        private void RaiseScoreDifferencesChanged()
+        {
+            RaisePropertyChanged(() => CompressionScoreDifference);
+            RaisePropertyChanged(() => HasCompressionScoreDifference);
+            RaisePropertyChanged(() => CompressionScoreDifferenceText);
+            RaisePropertyChanged(() => VentilationScoreDifference);
+            RaisePropertyChanged(() => HasVentilationScoreDifference);
+            RaisePropertyChanged(() => VentilationScoreDifferenceText);
+            RaisePropertyChanged(() => CCFScoreDifference);
+            RaisePropertyChanged(() => HasCCFScoreDifference);
+            RaisePropertyChanged(() => CCFScoreDifferenceText);
+            RaisePropertyChanged(() => HasAnyScoreDifference);
+        }
+
+        /// <summary>
         /// Logs the press under AnalyticsTitle first, then returns the toast task so the async
         /// command awaits the toast.
         /// </summary>
